The connection settings always demand a valid secondary gateway address, so a setup with only one gateway can never count as valid: a blank or unparsable secondary address blocks it. Users need a way to run with only the primary gateway. Existing two-gateway setups must behave as before.

Today `IPsAreValid` returns `IsPrimaryIPValid && IsSecondaryIPValid`, and its comment says outright that one bad entry invalidates the pair. There is no notion of the secondary being optional. The view model reads `IPsAreValid` straight from these settings, probably to enable connecting. A user with a single gateway must therefore type some parsable placeholder into the secondary field just to get past validation.

I want a boolean option, `UseSecondaryGateway`, written like `NodeRemap`: a backing field, a getter, and a setter that calls `RaisePropertyChangedEvent` so a checkbox can bind to it. `IPsAreValid` then becomes `IsPrimaryIPValid && (!UseSecondaryGateway || IsSecondaryIPValid)`. I considered relaxing `IsSecondaryIPValid` itself, for example by treating an empty string as valid. That would quietly change what the secondary-invalid indicator in the view model shows, and it would tie "not used" to one special text. An explicit flag keeps `IsSecondaryIPValid` meaning only "this text parses", and it makes the user's intent visible.

The default is `true`, so every existing caller and saved flow sees the same result as today. `IsPrimaryIPValid`, `IsSecondaryIPValid` and the secondary address and port properties keep their current behaviour. The comment in `IPsAreValid` would become false, so it needs rewording. `IPsAreValid` is computed and raises no change notification of its own, just like today. Anything that must react to the new flag has to chain on `UseSecondaryGateway`, which the view model would probably do in the same way it chains `PrimaryIP`. Whether the controller should skip the secondary gateway when the flag is off still has to be checked there. This change only covers the settings model.

Take PrimaryIP "192.168.1.10" and SecondaryIP "abc". With the default flag, `IPsAreValid` stays false, as now. With the flag set to false, it becomes true. If PrimaryIP is "abc", the result is false whatever the flag is. A test should pin down these three cases and check that setting the flag raises a property-changed event for `UseSecondaryGateway`.

@@ -111,9 +111,9 @@
         {
             get
             {
-                // Both addresses must parse. One bad entry makes the pair invalid even if the
-                // other parses.
-                return IsPrimaryIPValid && IsSecondaryIPValid;
+                // The primary address must always parse. The secondary address only counts
+                // while a secondary gateway is in use; then one bad entry makes the pair invalid.
+                return IsPrimaryIPValid && (!UseSecondaryGateway || IsSecondaryIPValid);
             }
         }
 
@@ -128,5 +128,17 @@
                 RaisePropertyChangedEvent(nameof(NodeRemap));
             }
         }
+
+        private bool useSecondaryGateway = true;
+
+        public bool UseSecondaryGateway
+        {
+            get { return useSecondaryGateway; }
+            set
+            {
+                useSecondaryGateway = value;
+                RaisePropertyChangedEvent(nameof(UseSecondaryGateway));
+            }
+        }
     }
 }
